Guide map data gives no way to tell a place that has coordinates from one that has none. A light spot, marker or itinerary step whose latitude and longitude were never filled in reads as 0,0, which is a real point in the sea off West Africa, so a map page may pin it there or stretch its view to reach it. Pages should be able to ask whether a place can be drawn, and get only the drawable markers and light spots of a guide, and the drawable markers of a day. Coordinates outside the valid range should not count as drawable. Existing fields and the data exchanged must stay as they are.

The weakness is in how these models hold coordinates. Lat on the light spot is a plain decimal with an automatic getter and setter, so a spot whose latitude was never supplied holds 0, not an absent value. When longitude is missing as well, the object reads as 0,0. Nothing in the class distinguishes that from a spot somebody really placed there, and on a map 0,0 is a legitimate point in the Gulf of Guinea.

For a travel guide that is a wrong answer and not a harmless default. A page that loops over markers and pins each one would put the incomplete ones in the ocean, and a page that fits its camera to all the markers would zoom out to include them. I infer those effects from the data; whether a given page already filters zeros for itself still has to be checked. Either way, the rule belongs beside the coordinates, so that each page does not have to invent its own.

The most direct model would be nullable coordinates, since null says "missing" exactly. I am not doing that, because changing decimal to a nullable type breaks any code that assigns Lat, or the result of arithmetic with it, to a decimal, and it could change what is written when these objects are serialized. Quietly dropping unplaced entries inside the existing list getters is no better: a caller who counts or edits the list would get a different result without asking for it. So the existing properties keep their types and values, and the new answer comes from separate members.

Those members are methods, not read-only properties, on purpose. These classes probably travel as JSON between a server and the apps, and the usual serializers write out public getters. A HasPosition property could therefore appear as a new field in the payload, whereas a HasPosition() method does not. The name also reads naturally at the call site on a spot, a marker or a step.

The rule itself lives in one internal helper, TipsMapPosition.IsValid, which takes latitude and then longitude. Three classes need the same test, and writing it three times invites one copy to drift. The light spot, the marker and the itinerary step each pass their own Lat and Lng in that order, which matters because two decimals in a row are easy to swap without the compiler noticing. The helper is internal because pages should ask the object, not assemble the pair themselves.

The exact condition deserves care. Only the pair 0,0 counts as missing; one zero alone does not, because a place on the equator has latitude 0 and a place on the prime meridian has longitude 0. So I test that lat or lng is non-zero, not that both are. The cost is that a genuine point at exactly 0,0 is refused, which I accept for a guide to scenic places. Latitude must also lie from -90 to 90 and longitude from -180 to 180, with both ends included, since nothing outside those limits can be drawn.

Take a marker with Lat 0 and Lng 0. Today a page can only read two zeros, and they look like a position. With the new method the first clause is false, so HasPosition() returns false. A marker with Lat 39.9 and Lng 116.4 passes every clause and returns true. If those two values arrive swapped, as Lat 116.4 and Lng 39.9, the latitude limit fails and the answer is false. A swapped pair whose longitude is between -90 and 90 still passes, so this is a range check and not a cure for swapped input. A marker with Lat 0 and Lng 109.3 is on the equator and returns true.

On top of that, the overview gets GetMappableMarkers and GetMappableLightSpots, and DayList gets its own GetMappableMarkers. They use FindAll, which returns a new list holding the same objects in their original order, so the stored list is not altered. If the stored list is null, the result is an empty list, because a caller about to loop has nothing to draw in either case. I give itinerary steps only the single-item question: a step without coordinates is still part of the day's plan, and a ready-made filtered list would tempt a page into hiding it from the itinerary.

Compatibility is simple to argue. The Android strategy details page assigns DayListList straight to its view model, and that still compiles and hands over the same objects, because nothing about that property changes. The consequence is that no page behaves differently until it calls the new methods, so moving the map pages over is a separate step.

Tests should pin the boundary of the rule: 0,0 is refused, a single zero is accepted on either axis, 90 and 180 are accepted with either sign, and values just beyond them are refused. For the lists, a mix of placed and unplaced markers should return only the placed ones in order and leave the source list's count unchanged, and a null list should return an empty one. One more check worth having is that serializing a marker produces no extra field.

@@ -63,6 +63,22 @@
         /// 收藏数
         /// </summary>
         public int ThumbNum { get; set; }
+
+        /// <summary>
+        /// Markers that can be drawn on the map, in their original order. Never null.
+        /// </summary>
+        public List<TravelMarkerInfo> GetMappableMarkers()
+        {
+            return TravelMarkerLists?.FindAll(m => m.HasPosition()) ?? new List<TravelMarkerInfo>();
+        }
+
+        /// <summary>
+        /// Light-layer spots that can be drawn on the map, in their original order. Never null.
+        /// </summary>
+        public List<TravelLightSpot> GetMappableLightSpots()
+        {
+            return TravelLightSpots?.FindAll(s => s.HasPosition()) ?? new List<TravelLightSpot>();
+        }
     }
 
     /// <summary>
@@ -132,6 +148,14 @@
         ///纬度
         ///</summary>
         public decimal Lat { get; set; }
+
+        /// <summary>
+        /// Whether this spot has coordinates that can be drawn on the map.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return TipsMapPosition.IsValid(Lat, Lng);
+        }
     }
 
 
@@ -165,6 +189,14 @@
         ///城市Id
         ///</summary>
         public string Cid { get; set; }
+
+        /// <summary>
+        /// Whether this marker has coordinates that can be drawn on the map.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return TipsMapPosition.IsValid(Lat, Lng);
+        }
     }
 
     /// <summary>
@@ -216,6 +248,14 @@
         /// 到达城市简称
         /// </summary>
         public string CityE { get; set; }
+
+        /// <summary>
+        /// Markers of this day that can be drawn on the map, in their original order. Never null.
+        /// </summary>
+        public List<TravelMarkerInfo> GetMappableMarkers()
+        {
+            return MarkerLists?.FindAll(m => m.HasPosition()) ?? new List<TravelMarkerInfo>();
+        }
     }
 
     /// <summary>
@@ -312,6 +352,28 @@
         /// 是否可跳转
         /// </summary>
         public bool IsJump { get; set; }
+
+        /// <summary>
+        /// Whether this step has coordinates that can be drawn on the map.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return TipsMapPosition.IsValid(Lat, Lng);
+        }
+    }
+
+    /// <summary>
+    /// Shared rule for coordinates in a guide. Coordinates never filled in read as 0,0, so that
+    /// pair counts as no position; a single zero is a real place on the equator or prime meridian.
+    /// </summary>
+    internal static class TipsMapPosition
+    {
+        internal static bool IsValid(decimal lat, decimal lng)
+        {
+            return (lat != 0 || lng != 0)
+                && lat >= -90 && lat <= 90
+                && lng >= -180 && lng <= 180;
+        }
     }
 
 
